When someone adds links to a standard port node and nothing appears, the command gives no clue why. A selected entry that produces no edges looks the same as no selection, a failure partway through does not say which entry caused it, and a diagram without edge builders goes unnoticed. Make the command report these cases through standard .NET tracing under its own class name. Warnings and errors should be on by default, with step-by-step detail available on request. The links added, their order and the exceptions callers receive must stay as they are.

BuildContextLinks walks the selected entries, fetches an edge builder for each, has edges built by extension and appends them to linksToInsert. Its only visible outcome is the growth of that list. If a builder returns an empty sequence, AddRange accepts it happily and the loop moves on. The user has ticked an entry and confirmed, and sees exactly what an empty selection gives. Nothing on this path tells the two situations apart.

The failure path is just as mute. If the lookup, the extension or the enumeration inside AddRange throws, the exception leaves the loop without naming the entry being processed. With several entries ticked, whoever investigates has to guess which relationship was involved. The facts that would settle it, namely the relationship view data name, the relationship id, the direction and the other element id, are all in hand at that moment and are simply lost.

The descriptor side has a similar gap. GetAvailableBuilderInformation yields one model per node builder and then one per edge builder. When the edge query returns nothing, the iterator just ends. The existing comment says that the relationship name yielded there is the key later used to find the builder, so having no edge builders at all means there is nothing to extend with. That deserves a warning. An absence of node builders is less clearly wrong, so I only include that number in the summary.

I choose a TraceSource from System.Diagnostics, because it needs no new dependency and lets severity be filtered. Plain Trace.WriteLine would either flood the output or force me to leave out the detail. I name the source with nameof on the class, so it follows a rename, and start it at SourceLevels.Warning. Warnings and errors then reach the attached listeners without any setup, while the information and verbose events stay quiet until the switch is raised. I do not hook into a logging facility of the surrounding framework, since I would have to check whether one exists.

Counting the edges needs care. BuildLinksByExtension returns an IEnumerable, which may well be lazy, so calling Count() on it before AddRange could run the building twice and create different view models. Instead I read linksToInsert.Count just before and just after AddRange and take the difference. The sequence is still enumerated once, and edges that were already in the caller's list do not distort the number. Zero gives a warning, anything else a verbose event.

For failures I wrap the body of the loop in a try block whose catch writes an error event and then uses a bare throw. The caller gets the same exception object, and the loop still stops at the same entry. Swallowing the error and carrying on with the next entry is tempting, but it would change what the command inserts, which is not wanted here. Edges from earlier entries stay in the list as they do today. A null from GetEdgeContextBuilder gets its own warning and is still passed on, because I do not know whether that method returns null or throws for an unknown name, and the extension call should keep deciding what happens.

Take a list that already holds two edges and two ticked entries, the first named Port.Flow giving three edges and the second named Port.Binding giving none. Under the present lines the list ends with five edges and there is no other sign. Under the new lines the list also ends with five, and a warning says that entry Port.Binding added 0 links, with its relationship id, direction and other element. With the switch at Verbose, Port.Flow is also reported with 3 links, and the closing summary says that 3 links were added for 2 selected entries.

Now let Port.Binding throw an InvalidOperationException from the extension call instead. Today the exception surfaces with five edges in the list and no mention of the entry. Afterwards the list and the exception are the same, but an error event names Port.Binding, its ids, the exception type and its message. The closing summary does not appear, which is right, because the loop did not finish.

The iterator stays lazy. Each builder's verbose event is written before its model is yielded, and the summary is only written when the consumer enumerates to the end, so a caller that stops early sees no total. That is acceptable, since a total at that point would be misleading. GetNodeSemanticElementInformation gains a verbose event with the semantic element id, so a detailed trace also shows which port was asked about. The header comment should mention tracing as well. TraceSource methods are conditional on the TRACE symbol, which builds normally define, though the project settings are worth a check.

A test can attach a listener to the source and pin down four things: a selected entry with no edges gives one warning carrying its name, a throwing builder gives one error and the same exception instance, an empty selection gives no warning, and an empty edge builder query gives a warning once enumeration completes. It should also use a lazy edge sequence that counts its enumerations and assert that the count is one, because that is the easiest thing for a later change to break.

@@ -5,9 +5,12 @@
  * edge-context builder known for the diagram. BuildContextLinks takes the selected entries of a
  * ShowNodeContextDialogModel, builds edge view models through each entry's edge builder, and adds
  * them to the caller's list. Service and operation ids are constant strings matching the diagram
- * services.
+ * services. Trace events report which builders were described and what each selected entry added;
+ * only warnings and errors are on by default.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Ixtevo.RiaFramework.RiaDiagram;
 using Ixtevo.RiaFramework.RiaDiagram.Commands;
@@ -24,21 +27,48 @@
     /// </summary>
     public class StandardPortNodeViewShowLinksCommand : ShowNodeContextLinksCommand<StandardPortNodeViewModel>
     {
+        // Warnings and errors are on by default. Raise the switch level of this source to get the
+        // step-by-step events as well.
+        private static readonly TraceSource LinkTrace = new TraceSource(nameof(StandardPortNodeViewShowLinksCommand), SourceLevels.Warning);
+
         /// <summary> BuildContextLinks </summary>
         protected override void BuildContextLinks(ViewModel nodeContextViewModel, DiagramViewModel diagramViewModel, StandardPortNodeViewModel contextViewModel, List<GraphEdgeViewModel> linksToInsert)
         {
             // The explicit cast throws InvalidCastException for another model type. Only selected
             // entries are used, so an empty selection adds no links.
+            int selectedCount = 0;
+            int addedTotal = 0;
             foreach (ShowNodeContextEntryViewModel entry in ((ShowNodeContextDialogModel)nodeContextViewModel).Entries.Where(c => c.IsSelected))
             {
-                // Each entry names its edge builder through its relationship view data full name.
-                IDiagramEdgeContextBuilder edgeContextBuilder = GetEdgeContextBuilder(diagramViewModel, entry.RelationshipViewDataFullName);
-                // Direction, relationship id and other element id from the entry, with this port
-                // node, choose the edges built by extension.
-                IEnumerable<GraphEdgeViewModel> edgeViewModels = BuildLinksByExtension(edgeContextBuilder, diagramViewModel, entry.DirectionName, entry.RelationshipId, entry.OtherElementId, contextViewModel);
-                // Appends without clearing, keeping earlier content and selection order.
-                linksToInsert.AddRange(edgeViewModels);
+                selectedCount++;
+                try
+                {
+                    // Each entry names its edge builder through its relationship view data full name.
+                    IDiagramEdgeContextBuilder edgeContextBuilder = GetEdgeContextBuilder(diagramViewModel, entry.RelationshipViewDataFullName);
+                    if (edgeContextBuilder == null)
+                    {
+                        LinkTrace.TraceEvent(TraceEventType.Warning, 0, "No edge builder found for entry {0}.", entry.RelationshipViewDataFullName);
+                    }
+                    // Direction, relationship id and other element id from the entry, with this port
+                    // node, choose the edges built by extension.
+                    IEnumerable<GraphEdgeViewModel> edgeViewModels = BuildLinksByExtension(edgeContextBuilder, diagramViewModel, entry.DirectionName, entry.RelationshipId, entry.OtherElementId, contextViewModel);
+                    // The edges may be built lazily, so they are counted by the growth of the list
+                    // and never enumerated a second time.
+                    int countBefore = linksToInsert.Count;
+                    // Appends without clearing, keeping earlier content and selection order.
+                    linksToInsert.AddRange(edgeViewModels);
+                    int addedCount = linksToInsert.Count - countBefore;
+                    addedTotal += addedCount;
+                    LinkTrace.TraceEvent(addedCount == 0 ? TraceEventType.Warning : TraceEventType.Verbose, 0, "Entry {0} added {1} links (relationship {2}, direction {3}, other element {4}).", entry.RelationshipViewDataFullName, addedCount, entry.RelationshipId, entry.DirectionName, entry.OtherElementId);
+                }
+                catch (Exception ex)
+                {
+                    // Names the failing entry; the exception itself still reaches the caller.
+                    LinkTrace.TraceEvent(TraceEventType.Error, 0, "Entry {0} failed (relationship {1}, direction {2}, other element {3}): {4}: {5}", entry.RelationshipViewDataFullName, entry.RelationshipId, entry.DirectionName, entry.OtherElementId, ex.GetType().Name, ex.Message);
+                    throw;
+                }
             }
+            LinkTrace.TraceInformation("Added {0} links for {1} selected entries.", addedTotal, selectedCount);
         }
 
         /// <summary> GetAvailableBuilderInformation </summary>
@@ -47,6 +77,7 @@
             // As an iterator this runs lazily on enumeration. Node-builder descriptors come first,
             // then edge-builder descriptors.
             IEnumerable<IDiagramNodeContextBuilder> nodeBuilders = DiagramContextService.GetDiagramNodeContextBuilders(diagramViewModel);
+            int nodeBuilderCount = 0;
             foreach (IDiagramNodeContextBuilder builder in nodeBuilders)
             {
                 // A new model per builder, initialised with InitNew before ViewDataFullName is
@@ -54,10 +85,13 @@
                 NodeContextElementInformationViewModel info = new NodeContextElementInformationViewModel();
                 info.InitNew();
                 info.ViewDataFullName = builder.GetNodeContextViewDataFullName();
+                nodeBuilderCount++;
+                LinkTrace.TraceEvent(TraceEventType.Verbose, 0, "Node context builder available for {0}.", info.ViewDataFullName);
                 yield return info;
             }
             // The edge builder query runs only after all node descriptors have been yielded.
             IEnumerable<IDiagramEdgeContextBuilder> edgeBuilders = DiagramContextService.GetDiagramEdgeBuilders(diagramViewModel);
+            int edgeBuilderCount = 0;
             foreach (IDiagramEdgeContextBuilder builder in edgeBuilders)
             {
                 // The yielded relationship view data full name is the key BuildContextLinks later
@@ -65,8 +99,13 @@
                 NodeContextRelationshipInformationViewModel info = new NodeContextRelationshipInformationViewModel();
                 info.InitNew();
                 info.ViewDataFullName = builder.GetRelationshipViewDataFullName();
+                edgeBuilderCount++;
+                LinkTrace.TraceEvent(TraceEventType.Verbose, 0, "Edge context builder available for {0}.", info.ViewDataFullName);
                 yield return info;
             }
+            // Reached only when the caller enumerates to the end. Without edge builders there is
+            // nothing to extend links with.
+            LinkTrace.TraceEvent(edgeBuilderCount == 0 ? TraceEventType.Warning : TraceEventType.Information, 0, "Described {0} node context builders and {1} edge context builders.", nodeBuilderCount, edgeBuilderCount);
         }
 
         /// <summary> GetNodeSemanticElementInformation </summary>
@@ -77,6 +116,7 @@
             NodeContextInformationViewModel result = new NodeContextInformationViewModel();
             result.InitNew();
             result.SemanticElementId = contextViewModel.SemanticElementId;
+            LinkTrace.TraceEvent(TraceEventType.Verbose, 0, "Context information prepared for semantic element {0}.", result.SemanticElementId);
             return result;
         }
 
